The intersection routine walks the element's geometry and runs the same face-by-face intersection test twice: once for top-level solids and once, copied almost line for line, for solids inside geometry instances. The two copies are already drifting apart; only one carries the comments about overlap results and about points and faces sharing an index. Any fix to how faces are tested must be made twice. The two paths should share one implementation, and the guards around them should be simplified. Results, their order and the PRO top-first ordering must stay exactly as they are.

Today FindIntersectionsMethod fetches the element's fine-detail geometry and loops over its objects. When an object is a Solid, it walks the solid's faces with a FaceArrayIterator. It intersects each face with the curve and, on an Overlap result, enumerates the IntersectionResultArray by hand. Every result with a non-null XYZPoint is appended to intersecPointsList, and the face to oFaces. When an object is a GeometryInstance, it takes the instance geometry and, for each Solid inside, repeats that whole block nested three levels deeper. The repeated block is about forty lines, and the two copies differ only in indentation and in which comments they carry.

The duplication is the weakness. The rule that matters most to callers is that oFaces[i] is the face hit at intersecPointsList[i]. It is spelled out only in the top-level copy. The instance copy relies on the same two Add calls, but nothing there says so. A future change, such as filtering out tangent hits or skipping degenerate faces, would have to be made in both places, and missing one would quietly change results for family instances only. The guards are noisy as well: each copy checks null, then is Solid, then casts with as, then checks null again.

I will move the per-solid work into one private static helper. It takes the solid, the curve and the two output lists, and it appends the point and face pairs. Both the top-level path and the instance path then call it with their solid. The helper is a better home for the comments about Overlap and about the parallel lists, because it is now the only place where pairs are appended.

I considered two other shapes. One flattens all solids into a list first and then intersects them in a single pass. That adds an allocation and a second loop over the geometry, and it does not remove more code. The other flattens the recursion into one generic walk over GeometryObject. That would invite searching deeper than one level of instances, which is a behaviour change the task does not ask for. A helper per solid is the smallest step that removes the copy and leaves the traversal exactly as it is.

oFaces is a ref parameter, so it cannot be captured by a lambda, but passing it as a plain argument to the helper is fine. The helper only calls Add on the list object that the method assigned at the top, so the caller still receives that same list.

Inside the helper I keep the checks the old code made, in a flatter form. If the solid's Faces is null, nothing is added. A current item that is not a Face is skipped. Any comparison result other than Overlap adds nothing. Items in the result array that are not IntersectionResult are skipped, as are results whose XYZPoint is null. I enumerate the result array with a foreach over object and an as-cast. That keeps the old tolerance for unexpected items; a typed foreach would throw an invalid cast where the old code stepped over the item.

In the loop itself, geoObj is Solid is already false for null, so the separate null tests go away, and the cast happens at the call site. The second test becomes an else if on GeometryInstance. Solid and GeometryInstance are separate classes, and neither derives from the other, so no object ever satisfied both tests. The else therefore changes nothing; it only states that fact. The instance path keeps its objGeom null check and its comment about searching one level deep, and its inner test simplifies to geoObjInstance is Solid.

The final ordering block checks oFaces != null, oFaces.Count == 2 and intersecPointsList != null. Both lists are created at the start of the method and never reassigned, so the null tests can never fail. Every point is appended together with exactly one face, so the two counts are always equal, and the check on oFaces.Count adds nothing. I reduce the condition to PRO, a point count of two and the Z comparison, and add a short comment saying why the face count need not be checked. The swap itself and the surrounding try/catch stay as they are, and the comment about top-first ordering remains true.

Here is an example. Take a vertical line through a straight wall whose only geometry is one top-level solid. The line crosses the bottom face at Z 1.0 and the top face at Z 3.0, and the iterator happens to reach the bottom face first. The old code records (…, 1.0) with the bottom face, then (…, 3.0) with the top face. With PRO set, it swaps them so index 0 holds Z 3.0 and the top face. The new code makes the same two helper appends in the same iterator order and reaches the same condition: PRO is true, the count is 2 and 1.0 is less than 3.0. It returns the same swapped pair. With PRO off, both versions return the discovery order.

A second example: a host whose geometry is a single GeometryInstance containing two solids, with the line passing through only the second one. The old code skips the first solid because none of its faces overlap, then appends the hits from the second. The new code calls the helper once per solid, and the first call appends nothing. The points and faces come back in the same order. If an element has both a top-level solid and an instance, the top-level hits still come first whenever that object comes first in the geometry, because the outer loop order is unchanged.

Every use of this method passes a line, a host element, a list by ref and the UI application, and reads back a list of points along with the refreshed face list. The signature, the reset of oFaces to a new empty list, and the return value stay as they were, so those call sites compile and behave the same. Nothing outside this method needs to change. The helper is private, so it adds no public surface.

A test should pin down four things. First, points and faces stay parallel for a solid whose face is crossed twice: the face appears twice, at matching indices. Second, solids inside a geometry instance produce the same pairs as the same solid at top level. Third, with PRO set and exactly two hits, the higher Z comes first and its face comes with it. Fourth, an element with no geometry, or with no overlapping faces, returns an empty list and an empty oFaces rather than the list the caller passed in.

@@ -31,48 +31,11 @@
 			{
 				foreach (GeometryObject geoObj in geo)
 				{
-					if (geoObj != null && geoObj is Solid)
+					if (geoObj is Solid)
 					{
-						Solid geoSolid = geoObj as Solid;
-						if (geoSolid != null && geoSolid.Faces != null)
-						{
-							FaceArrayIterator fIt = geoSolid.Faces.ForwardIterator();
-							while (fIt.MoveNext())
-							{
-								if (fIt.Current is Face)
-								{
-									Face oFace = (Face)fIt.Current;
-
-									IntersectionResultArray results = null;
-									SetComparisonResult interReTemp = oFace.Intersect(oCurve, out results);
-									// Only Overlap results contribute points; every other
-									// comparison result adds nothing.
-									if (interReTemp == SetComparisonResult.Overlap)
-									{
-										System.Collections.IEnumerator iEnum = results.GetEnumerator();
-										while (iEnum.MoveNext())
-										{
-											if (iEnum.Current is IntersectionResult)
-											{
-												IntersectionResult iResult = (IntersectionResult)iEnum.Current;
-												if (iResult.XYZPoint != null)
-												{
-													XYZ intersecPoint = iResult.XYZPoint;
-													intersecPointsList.Add(intersecPoint);
-													// Added at the same index as its point, so oFaces[i]
-													// is the face hit at intersecPointsList[i]; a face
-													// crossed twice appears twice.
-													oFaces.Add(oFace);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						AddFaceIntersections((Solid)geoObj, oCurve, intersecPointsList, oFaces);
 					}
-
-					if (geoObj != null && geoObj is GeometryInstance)
+					else if (geoObj is GeometryInstance)
 					{
 						// Solids inside geometry instances are searched one level deep with the
 						// same face test as top-level solids.
@@ -81,40 +44,9 @@
 						{
 							foreach (GeometryObject geoObjInstance in objGeom)
 							{
-								if (geoObjInstance != null && geoObjInstance is Solid)
+								if (geoObjInstance is Solid)
 								{
-									Solid geoSolid = geoObjInstance as Solid;
-									if (geoSolid != null && geoSolid.Faces != null)
-									{
-										FaceArrayIterator fIt = geoSolid.Faces.ForwardIterator();
-										while (fIt.MoveNext())
-										{
-											if (fIt.Current is Face)
-											{
-												Face oFace = (Face)fIt.Current;
-
-												IntersectionResultArray results = null;
-												SetComparisonResult interReTemp = oFace.Intersect(oCurve, out results);
-												if (interReTemp == SetComparisonResult.Overlap)
-												{
-													System.Collections.IEnumerator iEnum = results.GetEnumerator();
-													while (iEnum.MoveNext())
-													{
-														if (iEnum.Current is IntersectionResult)
-														{
-															IntersectionResult iResult = (IntersectionResult)iEnum.Current;
-															if (iResult.XYZPoint != null)
-															{
-																XYZ intersecPoint = iResult.XYZPoint;
-																intersecPointsList.Add(intersecPoint);
-																oFaces.Add(oFace);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
+									AddFaceIntersections((Solid)geoObjInstance, oCurve, intersecPointsList, oFaces);
 								}
 							}
 						}
@@ -126,7 +58,9 @@
 				// With PRO set and exactly two hits, the pair is ordered top first: points at Z
 				// 1.0 and 3.0 are swapped so index 0 holds Z 3.0, and the faces swap with them to
 				// stay aligned. Any other count keeps discovery order.
-				if (GlobalParametersOpenings.PRO && oFaces != null && oFaces.Count == 2 && intersecPointsList != null && intersecPointsList.Count == 2 && intersecPointsList[0].Z < intersecPointsList[1].Z)
+				// Both lists are created above and always grow together, so the point count is
+				// also the face count.
+				if (GlobalParametersOpenings.PRO && intersecPointsList.Count == 2 && intersecPointsList[0].Z < intersecPointsList[1].Z)
 				{
 					XYZ tIP = intersecPointsList[0];
 					intersecPointsList[0] = intersecPointsList[1];
@@ -140,5 +74,44 @@
 			catch { }
 			return intersecPointsList;
 		}
+
+		// Intersects every face of the solid with the curve. Only Overlap results contribute
+		// points; every other comparison result adds nothing. Each point is added at the same
+		// index as its face, so oFaces[i] is the face hit at intersecPointsList[i]; a face crossed
+		// twice appears twice.
+		private static void AddFaceIntersections(Solid oSolid, Curve oCurve, List<XYZ> intersecPointsList, List<Face> oFaces)
+		{
+			if (oSolid.Faces == null)
+			{
+				return;
+			}
+
+			FaceArrayIterator fIt = oSolid.Faces.ForwardIterator();
+			while (fIt.MoveNext())
+			{
+				Face oFace = fIt.Current as Face;
+				if (oFace == null)
+				{
+					continue;
+				}
+
+				IntersectionResultArray results = null;
+				SetComparisonResult interReTemp = oFace.Intersect(oCurve, out results);
+				if (interReTemp != SetComparisonResult.Overlap)
+				{
+					continue;
+				}
+
+				foreach (object resultObj in results)
+				{
+					IntersectionResult iResult = resultObj as IntersectionResult;
+					if (iResult != null && iResult.XYZPoint != null)
+					{
+						intersecPointsList.Add(iResult.XYZPoint);
+						oFaces.Add(oFace);
+					}
+				}
+			}
+		}
 	}
 }
